Saving a debug zip when the logs are large is slow and memory-hungry. Each log, up to the 32 MiB cap, is decoded in growing chunks and then fully encoded a second time into one large byte array before going into the archive. On a machine with a big client log the launcher briefly holds several full-size copies of the same text. That can stall the save or fail it outright on low-memory systems. The zip should come out exactly as it does today, with the same entries, the same text and the same handling of logs that start with a byte order mark. It should just get there with far fewer full-size allocations.

The costly part of building the debug zip is the log files. The launcher passes the client debug log, the crash log, the macro log and its own log, and any of them can be large. For each file, `ReadShared` opens a `FileStream` with default buffering. If the file is longer than `MaxLogBytes` it seeks to the last 32 MiB. It then wraps the stream in a `StreamReader` with `Encoding.Latin1` and calls `ReadToEnd`. The text then goes through `Diagnostics.HideUserName`, and `Add` calls `new UTF8Encoding(false).GetBytes(text)` and writes that array into the entry in one go.

Take a 40 MiB log. The reader sees 32 MiB of bytes. Those bytes pass through the `FileStream` buffer and then the reader's own buffer. The characters probably collect in a builder that grows as it goes, and in the end they become a string of 32 Mi characters, which is 64 MiB of UTF-16. After the user name is hidden there is probably a second string of about that size. `GetBytes` then allocates one more array holding the whole UTF-8 form. Any log byte of 0x80 or above becomes two bytes there, so for non-ASCII content that array can reach 64 MiB. Every one of these lands on the large object heap, and they happen once per log.

Two of these copies are avoidable without changing any output. On the write side there is no reason to hold the whole UTF-8 result at once. A `StreamWriter` on the entry stream, using a `UTF8Encoding(false)` and a fixed buffer, encodes in chunks and produces the same bytes. A `UTF8Encoding` built with `false` has an empty preamble, so no BOM appears. The writer's encoder keeps its state between chunks, so a surrogate pair split across a chunk boundary is encoded correctly, and a lone surrogate becomes the same replacement sequence `GetBytes` gives. I keep the encoding in one static field instead of building a new one per entry. I open the writer with `leaveOpen: true` so the existing `using` on the entry stream still owns closing it. Because the writer is declared after the stream, it is disposed, and therefore flushed, first.

On the read side the length is known before reading, so I can allocate one byte array of exactly that size. I fill it with a plain read loop and decode it with a single `Encoding.Latin1.GetString` call. That removes the chunked decode and the growing builder. I open the `FileStream` with a buffer size of 1, which turns its internal buffering off. With reads this large the buffer would only add a copy. I use my own loop instead of a newer exact-read helper. An exact read that throws at end of stream would turn a log truncated mid-read into an `EndOfStreamException`, and that would drop the whole file. The loop simply stops at end of stream, and the decode covers only the bytes actually read.

The plain `GetString` shortcut has one trap. `new StreamReader(s, Encoding.Latin1)` detects byte order marks by default. If the first bytes it reads look like a UTF-8, UTF-16 or UTF-32 mark, it switches encoding and drops the mark. That applies to the first bytes it reads even after the seek, because it does not care where the underlying stream is positioned. A log written with a UTF-8 BOM is therefore decoded as UTF-8 today, not Latin1. To keep that, I check the first bytes conservatively. If there are at least two bytes and the first is 0xEF, 0xFE, 0xFF or 0x00, I run the very same `StreamReader` over a `MemoryStream` of the buffer I already read. The result is identical by construction. The check only has to avoid false negatives, because its false positives just take the old, slower path.

For example, a log whose bytes are EF BB BF 68 69 decodes today as "hi", with the reader choosing UTF-8 and eating the mark. With the new lines, the first byte 0xEF sends it through the fallback reader over those same five bytes, and it is still "hi". A log containing 61 E9 62 gives "aéb" today. It now goes through `GetString`, which also maps 0xE9 to é and gives "aéb". The zip then gets the same three characters, written as the UTF-8 bytes 61 C3 A9 62 either way.

For an empty file, the array is empty, the check needs at least two bytes and fails, and `GetString` returns the empty string, just as `ReadToEnd` did. A file that cannot be opened still ends in the existing `catch` and returns null, and a file that does not exist still returns null before anything is opened.

One small difference is a race, not a change in the normal result. Today, if a writer appends between the length check and the end of `ReadToEnd`, the reader keeps going and can return more than the cap. Now the array is sized from the length seen at open time, so at most that many bytes are read. That is arguably closer to what the `MaxLogBytes` comment promises. The tail cut can still start mid-line, and mid-character, which Latin1 tolerates as before.

I rejected a few other options the code might suggest. Streaming `HideUserName` itself would need changes outside this class, and it presumably needs the whole text to match user paths anyway. Switching the entry to a faster compression level would change the archive bytes, and that is a separate decision. A hash set for `included` would not matter for four names.

I update the summary on `ReadShared` to say the tail is read in one piece. I also move the Latin1 comment next to the call that now does the decoding, and I note why the fallback exists.

Tests should pin down the behaviour that must not move. A log with a UTF-8 BOM must come out of the zip without the mark and decoded as UTF-8. Bytes above 0x7F with no mark must come out as the matching Latin1 characters, written in UTF-8 without a BOM. A file larger than `MaxLogBytes` must yield exactly its last `MaxLogBytes` bytes. An empty log must produce an empty entry, and a missing file must still be left out of the returned names.

@@ -15,6 +15,9 @@
 
     /// <summary>Tope de lo que se lee de cada log; se toma el final del archivo.</summary>
     public const int MaxLogBytes = 32 * 1024 * 1024;
+
+    /// <summary>UTF-8 sin BOM, compartido por todas las entradas.</summary>
+    private static readonly UTF8Encoding Utf8NoBom = new(false);
 
     /// <summary>
     /// Invariant culture keeps the digits ASCII whatever the system culture, and the names sort by
@@ -61,13 +64,15 @@
     private static void Add(ZipArchive zip, string name, string text)
     {
         using var stream = zip.CreateEntry(name, CompressionLevel.Optimal).Open();
-        // UTF-8 without a BOM.
-        var bytes = new UTF8Encoding(false).GetBytes(text);
-        stream.Write(bytes, 0, bytes.Length);
+        // UTF-8 without a BOM, encoded in chunks straight into the entry so a large log does not
+        // need a second full-size byte array next to the string.
+        using var writer = new StreamWriter(stream, Utf8NoBom, bufferSize: 64 * 1024, leaveOpen: true);
+        writer.Write(text);
     }
 
     /// <summary>El final del archivo (hasta <see cref="MaxLogBytes"/>), o null si no se puede leer.
-    /// Se abre compartiendo lectura, escritura y borrado con quien lo esté escribiendo.</summary>
+    /// Se abre compartiendo lectura, escritura y borrado con quien lo esté escribiendo, y el tramo
+    /// se lee de una vez en un solo arreglo de su tamaño.</summary>
     private static string? ReadShared(string path)
     {
         try
@@ -78,21 +83,56 @@
             }
             // Sharing read, write and delete lets a program that is still writing the log keep
             // going.
+            // A buffer size of 1 turns off the FileStream buffer; the reads below are large and
+            // would only be copied through it.
             using var s = new FileStream(path, FileMode.Open, FileAccess.Read,
-                FileShare.ReadWrite | FileShare.Delete);
-            if (s.Length > MaxLogBytes)
+                FileShare.ReadWrite | FileShare.Delete, bufferSize: 1);
+            var length = s.Length;
+            if (length > MaxLogBytes)
             {
                 // Only the last 32 MiB are kept, so the text may start partway through a line.
                 s.Seek(-MaxLogBytes, SeekOrigin.End);
+                length = MaxLogBytes;
+            }
+            var bytes = new byte[length];
+            var count = ReadUpTo(s, bytes);
+            if (MayStartWithByteOrderMark(bytes, count))
+            {
+                // StreamReader switches encoding on a leading byte order mark; the same bytes go
+                // through it so such a log decodes as it always has.
+                using var reader = new StreamReader(new MemoryStream(bytes, 0, count), Encoding.Latin1);
+                return reader.ReadToEnd();
             }
             // Latin1 maps every byte to a character, so a cut in the middle of a multi-byte
             // sequence cannot fail to decode.
-            using var reader = new StreamReader(s, Encoding.Latin1);
-            return reader.ReadToEnd();
+            return Encoding.Latin1.GetString(bytes, 0, count);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
             return null;
         }
     }
+
+    /// <summary>Lee hasta llenar el arreglo o llegar al final; devuelve cuántos bytes leyó.</summary>
+    private static int ReadUpTo(Stream s, byte[] buffer)
+    {
+        var total = 0;
+        while (total < buffer.Length)
+        {
+            var read = s.Read(buffer, total, buffer.Length - total);
+            if (read == 0)
+            {
+                break;
+            }
+            total += read;
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// True whenever StreamReader could take the first bytes for a UTF-8, UTF-16 or UTF-32 mark.
+    /// It may also be true without a mark; those logs just take the slower path.
+    /// </summary>
+    private static bool MayStartWithByteOrderMark(byte[] bytes, int count) =>
+        count >= 2 && bytes[0] is 0xEF or 0xFE or 0xFF or 0x00;
 }
